Connections that a session's process accepts as a server get their service name from the remote port. For a client that is normally an arbitrary high port, so a web server's clients show no service, or a misleading one, while its listener on the same port is named properly.

An accepted TCP connection should carry the service of the local port it came in on, even when the listening socket belongs to another process or to the other IP family. Outgoing connections, listeners and UDP sockets should keep the names they have, and the order of the list should not change.

The service name of a connection hangs on a single choice, `servicePort`. The present expression takes `localPort` when the state is `Listen` or when `remotePort` is 0, and `remotePort` in every other case. The class comment says the same in words: the local port for listeners, the remote port otherwise. That rule is right for a client, because the well-known port is at the far end. It is wrong for a server, whose well-known port is at the near end.

Take a process in the session that listens on port 443 and has one client connected from port 51234. The listener row has state `Listen`, so `servicePort` is 443. The row for the accepted connection has `localPort` 443, `remotePort` 51234 and a state other than `Listen`, so `servicePort` becomes 51234. That number was picked by the client's system and says nothing about the service. The lookup probably finds nothing, and if the number happens to be registered, the name that comes back is wrong.

A connection row does not say which side opened it, so the direction has to come from something else. The tables do hold that evidence: a server's listening socket is a row of its own, with the same local port as the connections it accepted. If some listener holds the local end of a connection, I treat the connection as accepted and name it by `localPort`. In the example 443 is held by a listener, so the accepted row now gives 443 too.

The cheaper idea is to try the remote port first and fall back to the local one when the lookup comes up empty. I reject it because it guesses from the wrong fact. A client's outgoing connection to an unregistered port would then be named after its own temporary port whenever that number is registered, and an accepted connection whose peer uses a registered number would still be named wrongly. Picking the lower of the two numbers has the same flaw: it is a habit of port numbering, not a property of the connection.

The listeners have to be known before the first row is named, and the present loop reads one table, turns its rows into results and only then moves to the next. A connection in the IPv4 table may belong to a listener in the IPv6 table, which is read later. So `Snapshot` now reads all tables first, gathers the listeners from them, and then runs the same loop over what it has read. The loop still goes through `Tables` in its own order and still skips a table that came back null, so the order of the results is the same as before.

Which listeners count matters as much. The main loop drops rows whose pid is not in `pids`, and if I gathered listeners after that filter I would miss real cases: a parent process can listen and hand accepted sockets to its workers, and the parent need not be part of the session. `Listeners` therefore looks at every row with state `Listen`, whoever owns it. Nothing of those foreign rows reaches the result; they only answer the question of direction.

Matching by port number alone would be too loose. Another program may listen on one specific address while the session's process uses the same number on a different address for an outgoing connection. `IsAccepted` therefore asks for the same local address and port, or for a wildcard listener on that port. Both wildcards count for either family, because a dual-stack listener on `::` also takes IPv4 clients. The comparison uses the text that `Address` produces on both sides. I expect `Address` to render an IPv4 client in the IPv6 table as plain IPv4, and that is worth confirming; a wildcard listener matches either way, since only the port then has to agree.

A few cases remain imprecise and I accept them. If a server closes its listening socket while clients are still connected, no listener row is left, and those connections fall back to the remote port as they do today. A program that deliberately makes an outgoing connection from a port it also listens on gets the local port's service. An IPv6 connection also matches a listener on the IPv4 wildcard, which could only matter if an outgoing connection happened to share that port number. None of these seems worth further rules.

Clients on the same machine are a good check of the rule, because both ends of the connection then appear as rows. With a server on loopback port 443 and a client on 51234, the client's row has local port 51234 and remote port 443. No listener holds 51234, so it stays with 443, as today. The server's row has the ports swapped and finds the listener, so it now gives 443 instead of 51234. UDP rows have no remote port, so `remotePort` is 0 and the expression settles on `localPort` before it ever consults the listeners.

Two passes over the same bytes mean the row slicing and the reading of the state are needed twice. I move them into `Row` and `State`, which keep the arithmetic and the casts of the present lines, including `Unknown` where a table has no state. Handing a row layout to these helpers is awkward while it is a nine-element tuple, since the whole tuple type would have to be spelled out in each signature. A small private record struct with the same member names solves that, and the offsets stay exactly what they are.

The additional cost is modest. Address text is built for each listener row, and each TCP connection of the session needs at most three set lookups. All tables are held in memory together for the length of the call, where today one can be released before the next is read. For socket tables that is of no concern. The class comment has to change as well, because its rule about ports would otherwise be false.

A test should pick a free port that has a TCP entry in the services file, listen on it on loopback, connect to it from the same process and take a snapshot for that process's pid. The listener, the accepted end and the client end should then all carry the same service name; today the accepted end does not. A second test with the listener on `::` in dual mode and an IPv4 client should pin down the match across families. A third, asking only for the pid of a process that did not open the listener itself, would guard the decision to gather listeners before the pid filter, though it needs a helper process and is harder to set up.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Lists the sockets of a session's processes from the IP helper's owner tables (TCP and UDP, IPv4
 /// and IPv6), which give each endpoint's owning pid. The service name comes from the services file
-/// under <c>drivers\etc</c> (the local port for listeners, the remote port otherwise).
+/// under <c>drivers\etc</c>: by the local port for listeners, sockets without a remote end and
+/// connections that a listener accepted, by the remote port for outgoing connections.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsNetworkInspector : INetworkInspector
@@ -22,13 +23,15 @@
     /// Each table's row layout: its size and the byte offsets of its fields (-1 where UDP rows have
     /// none). Addresses are in network order, ports in network order in a DWORD's first two bytes.
     /// </summary>
-    private static readonly (NetworkProtocol Protocol, int Family, int RowSize, int LocalAddress, int LocalPort,
-        int RemoteAddress, int RemotePort, int State, int Pid)[] Tables =
+    private readonly record struct TableLayout(NetworkProtocol Protocol, int Family, int RowSize, int LocalAddress,
+        int LocalPort, int RemoteAddress, int RemotePort, int State, int Pid);
+
+    private static readonly TableLayout[] Tables =
     [
-        (NetworkProtocol.Tcp, AF_INET, 24, 4, 8, 12, 16, 0, 20),
-        (NetworkProtocol.Tcp, AF_INET6, 56, 0, 20, 24, 44, 48, 52),
-        (NetworkProtocol.Udp, AF_INET, 12, 0, 4, -1, -1, -1, 8),
-        (NetworkProtocol.Udp, AF_INET6, 28, 0, 20, -1, -1, -1, 24),
+        new(NetworkProtocol.Tcp, AF_INET, 24, 4, 8, 12, 16, 0, 20),
+        new(NetworkProtocol.Tcp, AF_INET6, 56, 0, 20, 24, 44, 48, 52),
+        new(NetworkProtocol.Udp, AF_INET, 12, 0, 4, -1, -1, -1, 8),
+        new(NetworkProtocol.Udp, AF_INET6, 28, 0, 20, -1, -1, -1, 24),
     ];
 
     private readonly Lazy<Dictionary<(int Port, NetworkProtocol Protocol), string>> _services = new(() =>
@@ -39,23 +42,26 @@
         ArgumentNullException.ThrowIfNull(pids);
         var names = new Dictionary<int, string>();
         var result = new List<NetworkConnectionSnapshot>();
-        foreach (var t in Tables)
+        // All tables are read before any row is named: a connection in one may belong to a listener in another.
+        var tables = Array.ConvertAll(Tables, t => (Layout: t, Table: ReadTable(t.Protocol, t.Family)));
+        var listeners = Listeners(tables);
+        foreach (var (t, table) in tables)
         {
-            var table = ReadTable(t.Protocol, t.Family);
             if (table is null) continue;
             var rows = BinaryPrimitives.ReadInt32LittleEndian(table);
             for (var i = 0; i < rows; i++)
             {
-                // The rows follow the DWORD entry count.
-                var row = table.AsSpan(4 + i * t.RowSize, t.RowSize);
+                var row = Row(table, t, i);
                 var pid = BinaryPrimitives.ReadInt32LittleEndian(row[t.Pid..]);
                 if (!pids.Contains(pid)) continue;
 
                 var localPort = Port(row, t.LocalPort);
                 var remotePort = t.RemotePort < 0 ? 0 : Port(row, t.RemotePort);
-                // MIB_TCP_STATE numbers Closed (1) to DeleteTcb (12) in TcpConnectionState's order.
-                var state = t.State < 0 ? TcpConnectionState.Unknown : (TcpConnectionState)BinaryPrimitives.ReadInt32LittleEndian(row[t.State..]);
-                var servicePort = state == TcpConnectionState.Listen || remotePort == 0 ? localPort : remotePort;
+                var localAddress = Address(row, t.LocalAddress, t.Family);
+                var state = State(row, t);
+                // The far end of an accepted connection is the client's own port, which names no service.
+                var servicePort = state == TcpConnectionState.Listen || remotePort == 0
+                    || IsAccepted(listeners, localAddress, localPort) ? localPort : remotePort;
                 if (!names.TryGetValue(pid, out var name))
                 {
                     names[pid] = name = ProcessName(pid);
@@ -64,7 +70,7 @@
                     pid,
                     name,
                     t.Protocol,
-                    Address(row, t.LocalAddress, t.Family),
+                    localAddress,
                     localPort,
                     t.RemoteAddress < 0 ? string.Empty : Address(row, t.RemoteAddress, t.Family),
                     remotePort,
@@ -74,6 +80,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The local ends of all TCP listeners, whoever owns them: the process that listens need not be
+    /// the one that holds the accepted connection, nor belong to the session.
+    /// </summary>
+    private static HashSet<(string Address, int Port)> Listeners((TableLayout Layout, byte[]? Table)[] tables)
+    {
+        var listeners = new HashSet<(string Address, int Port)>();
+        foreach (var (t, table) in tables)
+        {
+            if (table is null || t.State < 0) continue;
+            var rows = BinaryPrimitives.ReadInt32LittleEndian(table);
+            for (var i = 0; i < rows; i++)
+            {
+                var row = Row(table, t, i);
+                if (State(row, t) != TcpConnectionState.Listen) continue;
+                listeners.Add((Address(row, t.LocalAddress, t.Family), Port(row, t.LocalPort)));
+            }
+        }
+        return listeners;
+    }
+
+    /// <summary>
+    /// Whether a listener holds this local end, by its address or by a wildcard. Both wildcards count
+    /// for either family, as a dual-stack listener on :: takes IPv4 clients too.
+    /// </summary>
+    private static bool IsAccepted(HashSet<(string Address, int Port)> listeners, string address, int port) =>
+        listeners.Contains((address, port))
+        || listeners.Contains((IPAddress.Any.ToString(), port))
+        || listeners.Contains((IPAddress.IPv6Any.ToString(), port));
 
     /// <summary>The table, asked for again while it grows between the size query and the read; null on failure.</summary>
     private static byte[]? ReadTable(NetworkProtocol protocol, int family)
@@ -90,6 +126,14 @@
         }
         return null;
     }
+
+    // The rows follow the DWORD entry count.
+    private static ReadOnlySpan<byte> Row(byte[] table, TableLayout t, int index) =>
+        table.AsSpan(4 + index * t.RowSize, t.RowSize);
+
+    // MIB_TCP_STATE numbers Closed (1) to DeleteTcb (12) in TcpConnectionState's order.
+    private static TcpConnectionState State(ReadOnlySpan<byte> row, TableLayout t) =>
+        t.State < 0 ? TcpConnectionState.Unknown : (TcpConnectionState)BinaryPrimitives.ReadInt32LittleEndian(row[t.State..]);
 
     private static int Port(ReadOnlySpan<byte> row, int offset) => row[offset] << 8 | row[offset + 1];
 
